Reading Fields on SCREEN_SIZE does more work than its result needs. Every read tests an initialisation flag before returning the list. The first read also takes a lock and builds fifteen column definitions to keep five, since ten are overwritten straight away. Schema lookups like this are probably repeated often, so reading Fields should amount to handing back the finished list, and each column should be defined once. Callers must still get the same shared list, with the same five keys in the same order and the same type, size and boolean for each column.

The getter for Fields mixes two jobs: returning a list and making sure that list has been filled. Every read goes through the test of retInit, even though the answer changes only once in the life of the process. On the first read the getter also takes a lock on ret, tests the flag again and then does the filling. The steady-state cost is small, but it sits on the path that every caller takes, and it buys nothing once the list is complete.

The fill itself is where most of the waste is. Each of the five columns is added once and then assigned twice more through the indexer, so fifteen FieldObjectDefinition objects are constructed and ten of them are dropped at once. Each of those ten assignments also has to search the list for a key that was inserted a moment earlier. Nothing reads the intermediate values, because the lock is still held and the flag is still false while they exist.

USER_ID shows the pattern well. The present lines add it as Varchar2 with 30, replace it with another Varchar2 with 30, and finally replace that with NVarchar2 with 30. A caller therefore sees NVarchar2 and 30. A single Add carrying NVarchar2, false and 30 leaves the same entry after one construction instead of three. SECTION goes the other way: it starts as NVarchar2 and ends as Varchar2 with 100, so Varchar2 is the value to keep. The trap in collapsing these is keeping the first write rather than the last, which would silently change the types of USER_ID, SECTION, ENTRY and VALUE.

I could leave the lock and the flag alone and only remove the repeated writes. That would fix the first read but leave the test on every later one. Since ret is already a static field with an initializer, the more natural step is to let that initializer produce the finished list. The runtime guarantees that a static initializer runs once and that other threads wait for it, which is exactly what the flag and lock are reproducing by hand. With that in place the getter can simply return ret, and retInit has no purpose left.

This also settles a slight awkwardness in the present guard. The outer test reads an ordinary static bool outside the lock, so the code leans on memory ordering that the field's declaration does not ask for. With type initialisation doing the work, a thread that reaches ret gets a fully filled list. I see this as a side benefit and not as the reason for the change. Marking the field readonly then states plainly that the reference never changes.

While the definitions are being written out once each, it makes sense to fill the list in key order: ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE. A SortedList keeps its keys in a sorted array, so today SECTION is inserted ahead of USER_ID, and ENTRY and MODIFY_DATE also push later entries along. In key order each Add lands at the end. Giving the list room for five entries up front avoids growing the arrays as well. These are tiny savings, but they cost no extra code. I keep the default comparer, so lookup and enumeration behave as they do now.

Two differences are visible at the edges. The definitions may be built slightly earlier than the first read of Fields, because the runtime chooses when to run static initializers for a class without a static constructor. That should be harmless, as every argument is a constant, a type or an enum value. Also, if a FieldObjectDefinition constructor ever threw, the caller would see a TypeInitializationException wrapping it instead of the raw exception. With constant arguments that failure is unlikely, and the present code recovers poorly from it anyway: after a partial fill, a retry would call Add for USER_ID again and be rejected as a duplicate.

The list stays shared and mutable, and the getter still returns that same instance rather than a copy. Returning a read-only view or a fresh copy would change what callers receive, so I leave that alone. The comment at the top describes the flag and the lock, which will no longer exist, so it has to describe the static initializer instead. The remark that the last write wins goes too, since there is only one write per column.

A test should pin the outcome rather than the mechanism. It should check that Fields has five entries in the order above, that USER_ID and ENTRY are NVarchar2 with 30 and 100, that SECTION and VALUE are Varchar2 with 100, and that MODIFY_DATE is DateTime, Date and 7. It should also check that two reads, including reads through two separate SCREEN_SIZE instances, return the same reference. Reading Fields from several threads at once and finding five entries each time would cover the part that the lock handles today.

@@ -1,8 +1,8 @@
 /*
  * Provides the SCREEN_SIZE table's name, Oracle version tag and five text-and-date column
  * definitions through iTableObjectSchema. The definitions are written once into a static
- * SortedList when Fields is first read, guarded by a flag tested before and after locking that
- * list. The same list is returned from then on.
+ * SortedList by that field's initializer, so reading Fields does nothing but return the list.
+ * The same list is returned every time.
  */
 #pragma warning disable 1591
 #pragma warning disable 105
@@ -32,54 +32,32 @@
         /// <summary>
         /// Ordered by key, so callers enumerate ENTRY, MODIFY_DATE, SECTION, USER_ID, VALUE.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
-                {
-                    
-                    lock (ret)
-                    {
-                        // The inner test prevents a second fill by a thread that waited for the
-                        // lock, since Add rejects keys already present.
-                        if(retInit == false)
-                        {
-                            // None of these columns passes true as the boolean argument. The last
-                            // write wins: USER_ID ends as NVarchar2 with 30, and SECTION as
-                            // Varchar2 with 100.
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID" ,       typeof(String),  Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2,  false ,30 ) ); 
-                            	ret["USER_ID"] = new FieldObjectDefinition("USER_ID" ,       typeof(String),  OracleDbType.Varchar2,  false ,30 ); 
-                            	ret["USER_ID"] = new FieldObjectDefinition("USER_ID" ,       typeof(String),  Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2,  false ,30 ); 
-                            	ret.Add("SECTION", new FieldObjectDefinition("SECTION" ,       typeof(String),  Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2,  false ,100 ) ); 
-                            	ret["SECTION"] = new FieldObjectDefinition("SECTION" ,       typeof(String),  OracleDbType.Varchar2,  false ,100 ); 
-                            	ret["SECTION"] = new FieldObjectDefinition("SECTION" ,       typeof(String),  OracleDbType.Varchar2,  false ,100 ); 
-                            	// ENTRY ends as NVarchar2 and VALUE as Varchar2, each with 100.
-                            	ret.Add("ENTRY", new FieldObjectDefinition("ENTRY" ,       typeof(String),  Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2,  false ,100 ) ); 
-                            	ret["ENTRY"] = new FieldObjectDefinition("ENTRY" ,       typeof(String),  Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2,  false ,100 ); 
-                            	ret["ENTRY"] = new FieldObjectDefinition("ENTRY" ,       typeof(String),  OracleDbType.NVarchar2,  false ,100 ); 
-                            	ret.Add("VALUE", new FieldObjectDefinition("VALUE" ,       typeof(String),  OracleDbType.NVarchar2,  false ,100 ) ); 
-                            	ret["VALUE"] = new FieldObjectDefinition("VALUE" ,       typeof(String),  OracleDbType.Varchar2,  false ,100 ); 
-                            	ret["VALUE"] = new FieldObjectDefinition("VALUE" ,       typeof(String),  Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2,  false ,100 ); 
-                            	// MODIFY_DATE keeps DateTime, OracleDbType.Date and 7 on every
-                            	// write.
-                            	ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE" ,       typeof(DateTime),  OracleDbType.Date,  false ,7 ) ); 
-                            	ret["MODIFY_DATE"] = new FieldObjectDefinition("MODIFY_DATE" ,       typeof(DateTime),  OracleDbType.Date,  false ,7 ); 
-                            	ret["MODIFY_DATE"] = new FieldObjectDefinition("MODIFY_DATE" ,       typeof(DateTime),  Oracle.ManagedDataAccess.Client.OracleDbType.Date,  false ,7 ); 
-                            	
-                            // Set only after all five entries are written.
-                            retInit = true;
-                        }
-                    }
-                }
-
                 // Returns the shared static list itself rather than a copy.
                 return ret;
             }
         }
 
+        // Runs once, from the initializer of ret. Columns are added in key order, so each Add
+        // appends to the list instead of shifting entries already there.
+        static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>(5);
+
+            // None of these columns passes true as the boolean argument.
+            fields.Add("ENTRY", new FieldObjectDefinition("ENTRY" ,       typeof(String),  OracleDbType.NVarchar2,  false ,100 ) );
+            fields.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE" ,       typeof(DateTime),  OracleDbType.Date,  false ,7 ) );
+            fields.Add("SECTION", new FieldObjectDefinition("SECTION" ,       typeof(String),  OracleDbType.Varchar2,  false ,100 ) );
+            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID" ,       typeof(String),  OracleDbType.NVarchar2,  false ,30 ) );
+            fields.Add("VALUE", new FieldObjectDefinition("VALUE" ,       typeof(String),  OracleDbType.Varchar2,  false ,100 ) );
+
+            return fields;
+        }
+
     }
  }
